The control tests mostly check that inputs and GUI groups switch off: a button is released, a group is hidden or disabled, gameplay is disabled. They rarely check the way back. A regression where a hidden button group never reappears, a disabled group stays dead, or releasing one of two held buttons loses the other would pass today. The suite should also cover recovery. A group shown or enabled again must really return. Gameplay re-enabled must drive again. When one of two held drive or tilt buttons is released, the one still held must take over.

Each test here builds a race scene, touches buttons, advances frames and then reads `GameInput.instance`, the rider's animation or the state of the GUI controls. Almost every test ends at an "off" state. `MoveResizeVisibleAndEnable` calls `s.move.SetVisible(false)` and `s.move.SetEnable(false)` but never sets them back to true. `TiltResizeMovesThroughScreenReposition` does the same for `s.tilt`. `RaceGuiHidesShowsAndDisables` calls `s.gamePlay.SetEnable(false)` and stops there. The restore path of these calls is never exercised, and in UI code it is the half that most often breaks, for example a flag that is cleared but never set again, or a child control left hidden.

The two-button cases have the same gap. `ReverseWinsWhenBothHeldAndDeadIgnoresPresses` shows that holding forward and reverse together gives -1 for `ForwardBackward`. It then sets `isDead` before releasing anything, so it never shows what happens when reverse is let go while forward is still held and the rider is alive. `TiltButtonsSetRightLeftAndFrontWins` shows that front wins over back (1 rather than -1), but it releases front and back together before the next frame. The only thing it checks is that both released gives 0. Nothing pins down that the still-held button takes over again.

`IndependentUsesAltButtons` proves that `forwardAlt` drives the bike in `CONTROL.INDEPENDENT` mode. It never releases `forwardAlt`, so a stuck forward input in that mode would go unnoticed. The default-mode test `ForwardHeldRunsAndReleaseIdles` checks both the press and the release. The alt test should do the same.

I will add cases, not change existing ones. Every current assertion stays as it is, and the new checks come after the existing ones within each test or in a new test of their own. That keeps the current expectations as the base and adds the recovery half on top. I considered checking a `Resize` back to the original scale as well. I cannot tell from these tests whether `Resize` is absolute or cumulative: `Resize(0.5f)` followed by `Resize(1f)` would give a width of 100 in one model and 50 in the other. Without knowing which, such an assertion would guess at behaviour, so I leave resizing alone.

For forward and reverse I add a new test rather than extending the dead-rider one, because that test has to end in the dead state. The new test presses forward and reverse, advances a frame and expects -1, the same as the existing case. It then releases reverse and after one frame expects `ForwardBackward` to be 1. Last it releases forward and expects 0. Under the current lines nothing asserts the middle value. The new test makes it explicit that letting go of reverse hands control back to the held forward button. I check only the input value there and not the rider animation, because I am not sure which clip plays when a held forward takes over mid-press.

For tilt I put a frame and an assertion between the two releases that already exist. With front and back held, `RightLeft` is 1. After `tiltFront` is released and one frame passes, it should be -1 because `tiltBack` is still down. The existing `RELEASE_OFF` on `tiltBack` then leads to the final 0, which is unchanged.

The independent-mode test gets a release of `forwardAlt` followed by one frame. It then expects `ForwardBackward` to be 0 and the rider to play `motorcycle_idle`. This matches exactly what the default-mode test already expects after releasing `forward`.

For the `move` group, after the existing disable checks I call `SetVisible(true)` and expect `IsVisible()` to be true and `s.reverse` to be no longer hidden. Then I call `SetEnable(true)` and expect both `forward` and `reverse` to be enabled. For the `tilt` group I first strengthen the disable check. It should also cover `tiltBack`, not only `tiltFront`, and `forward` should stay enabled, which mirrors the isolation check the move test makes on `tiltBack`. Then I show and enable the group again and expect the group to be visible, `tiltBack` to be no longer hidden and both tilt buttons to be enabled.

In the GUI test, `s.gamePlay.SetEnable(false)` currently makes a forward press leave `forward` in `NORMAL` and disables `tiltBack`. I add `s.gamePlay.SetEnable(true)`, check that `tiltBack` and `forward` are enabled again, then press forward, advance a frame and expect `ForwardBackward` to be 1. That proves gameplay input really flows again, not only that a flag flipped. The earlier press happened while the control was disabled, so the new press is the one that counts. I do not touch the pause button or `Time.timeScale` after re-enabling, because I cannot tell from these tests what a tap does to the time scale when the pause control is live.

Edge cases: each new release is followed by `Frames(1)` before the input is read, because the existing tests show `GameInput` values are only updated on a frame. Visibility and enable state, by contrast, are asserted immediately after the call in the existing tests, so I do the same there. All calls used, including `Touch`, `SetVisible`, `SetEnable`, `IsHidden`, `controlIsEnabled`, `IsPlaying` and the input properties, are already used in this file in the same way, and no imports change.

@@ -77,6 +77,23 @@
 	}
 
 	[Fact]
+	public void ReleasingReverseHandsBackToForward () {
+		Frames(1);
+		s.forward.Touch(PRESS);
+		s.reverse.Touch(PRESS);
+		Frames(1);
+		Assert.Equal(-1f, GameInput.instance.ForwardBackward);
+
+		s.reverse.Touch(RELEASE);
+		Frames(1);
+		Assert.Equal(1f, GameInput.instance.ForwardBackward);
+
+		s.forward.Touch(RELEASE);
+		Frames(1);
+		Assert.Equal(0f, GameInput.instance.ForwardBackward);
+	}
+
+	[Fact]
 	public void IndependentUsesAltButtons () {
 		Database.control = CONTROL.INDEPENDENT;
 		Frames(1);
@@ -90,6 +107,11 @@
 		Frames(1);
 		Assert.Equal(1f, GameInput.instance.ForwardBackward);
 		Assert.True(s.rider.IsPlaying("motorcycle_run"));
+
+		s.forwardAlt.Touch(RELEASE);
+		Frames(1);
+		Assert.Equal(0f, GameInput.instance.ForwardBackward);
+		Assert.True(s.rider.IsPlaying("motorcycle_idle"));
 	}
 
 	[Fact]
@@ -127,6 +149,13 @@
 		s.move.SetEnable(false);
 		Assert.False(s.forward.controlIsEnabled);
 		Assert.True(s.tiltBack.controlIsEnabled);
+
+		s.move.SetVisible(true);
+		Assert.True(s.move.IsVisible());
+		Assert.False(s.reverse.IsHidden());
+		s.move.SetEnable(true);
+		Assert.True(s.forward.controlIsEnabled);
+		Assert.True(s.reverse.controlIsEnabled);
 	}
 
 	[Fact]
@@ -139,6 +168,8 @@
 		Frames(1);
 		Assert.Equal(1f, GameInput.instance.RightLeft);
 		s.tiltFront.Touch(RELEASE);
+		Frames(1);
+		Assert.Equal(-1f, GameInput.instance.RightLeft);
 		s.tiltBack.Touch(RELEASE_OFF);
 		Frames(1);
 		Assert.Equal(0f, GameInput.instance.RightLeft);
@@ -157,6 +188,15 @@
 		Assert.False(s.tilt.IsVisible());
 		s.tilt.SetEnable(false);
 		Assert.False(s.tiltFront.controlIsEnabled);
+		Assert.False(s.tiltBack.controlIsEnabled);
+		Assert.True(s.forward.controlIsEnabled);
+
+		s.tilt.SetVisible(true);
+		Assert.True(s.tilt.IsVisible());
+		Assert.False(s.tiltBack.IsHidden());
+		s.tilt.SetEnable(true);
+		Assert.True(s.tiltFront.controlIsEnabled);
+		Assert.True(s.tiltBack.controlIsEnabled);
 	}
 
 	[Fact]
@@ -175,5 +215,12 @@
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, s.forward.controlState);
 		Assert.False(s.tiltBack.controlIsEnabled);
 		Assert.Equal(1f, Time.timeScale);
+
+		s.gamePlay.SetEnable(true);
+		Assert.True(s.tiltBack.controlIsEnabled);
+		Assert.True(s.forward.controlIsEnabled);
+		s.forward.Touch(PRESS);
+		Frames(1);
+		Assert.Equal(1f, GameInput.instance.ForwardBackward);
 	}
 }
